The model picker probe's walk cannot be tuned. The open-picker timeout, the settle after the picker opens, the gap after each Right press, the settle after each Down press, and the row and press limits are all hard-coded inside the probe. Meanwhile `AfterModelCommandDelay` and `ArrowKeyGap` look like the knobs for this but are never read, so setting them silently does nothing. A picker with more than four models can't be fully walked, and a slow machine can't be given more time.

I want every walk timing and limit adjustable from tests and the composition root. The existing two properties should actually drive the walk. Their defaults should match what the probe does today, so default behaviour stays identical.

Today the probe's walk runs on literals. It waits `TimeSpan.FromSeconds(10)` for "Select model", then sleeps a fixed 800 ms. Inside the walk it declares local `perPressGap` = 350 ms and `perRowSettle` = 450 ms, plus local constants `MaxRowsToWalk` = 4 and `MaxRightPressesPerRow` = 10. None of these can be changed from outside.

Next to those literals sit two internal properties, `AfterModelCommandDelay` (1500 ms) and `ArrowKeyGap` (200 ms). Their own doc comments admit the walk never reads them. That is a trap: a test that sets `ArrowKeyGap` to slow the walk down gets no effect and no warning.

The row limit is the most visible gap. The comment above the row loop says models beyond the fourth row are only known from the first render. Any model the picker lists fifth or later never gets its effort levels cycled, so its levels never reach the buffer that `ModelPickerParser.Parse` reads after the PTY closes. The walk stores nothing itself; it only exists to make every row and level draw into the buffer. So the number of rows walked directly bounds what the parser can discover.

The timings matter in a similar way. If the machine is slow and a repaint lands after the 350 ms gap, `ScanLatestEffortLevelSince(snapshotOffset)` finds no label in that press's window. The press just uses up one of the ten tries. A longer gap is the natural remedy, but today it needs a code change.

I considered leaving the two dead properties alone and adding fresh ones. That keeps two names that look like they control the walk but don't, which is the awkwardness I want gone. The properties clearly exist for this purpose.

So I make them live. `AfterModelCommandDelay` becomes the settle after "Select model" appears. `ArrowKeyGap` becomes the gap after each Right press.

Their defaults move from 1500 ms and 200 ms to 800 ms and 350 ms. Those are the values the walk actually uses today, so the probe's real timing stays the same. Only the reported default value of these internal properties changes, and nothing consumed that value. This is the one difference a caller could notice, and the task says so.

Four new internal properties cover the rest, each defaulting to today's literal: `RowSettleDelay` (450 ms), `PickerOpenTimeout` (10 s), `MaxRowsToWalk` (4) and `MaxRightPressesPerRow` (10). They follow the pattern of `TrustPromptTimeout` and `WelcomeBannerTimeout`: internal, settable, and documented with what they bound.

Inside `RunProbeAsync` I read the four walk values into locals once, just before the row loop. This keeps the walk consistent even if a test mutates a property mid-run.

The locals `perPressGap` and `perRowSettle` keep their names, so the Down-press settle and the per-press delay lines need no change. Only the two loop bounds switch to the new locals `rowsToWalk` and `rightPressesPerRow`. The old local constants `MaxRowsToWalk` and `MaxRightPressesPerRow` go away. If they stayed, they would shadow the new properties of the same names.

The picker-open wait now uses `PickerOpenTimeout`. Its warning and its failure text used to hard-code "10s". They now format `(int)PickerOpenTimeout.TotalSeconds`, the same way the welcome-banner failure already does.

With the default this renders exactly as before: "Claude Code did not open the /model picker within 10s". The warning becomes a structured template with a `{Timeout}` property, which renders as "within 10s." for the default. A sub-second timeout would print 0s, the same truncation the banner message already has. I accept that for consistency.

Edge cases follow from the loop shapes. A `MaxRowsToWalk` of 0 or less means `row < rowsToWalk` is false at once. The walk is skipped, the probe goes straight to the final drain, and the parser sees only the first render. That is a legitimate "just read the picker" mode, so I document it rather than clamp it.

A `MaxRightPressesPerRow` of 0 or less leaves each row loop doing only the Down press on rows after the first and the initial scan. The per-row debug log then shows whatever `ScanLatestEffortLevelSince(0)` found. A zero or negative `TimeSpan` for any delay goes through `DelayAsync`, which already returns a completed task for non-positive delays. A non-positive `PickerOpenTimeout` goes through `WaitForBufferTextAsync`, which already makes one immediate check in that case. Nothing new needs guarding.

Here are two examples. With the defaults, worst-case walk time is unchanged: 4 rows × 10 presses × 350 ms = 14,000 ms, plus 3 Down settles × 450 ms = 1,350 ms, plus the 800 ms open settle.

Now set `MaxRowsToWalk = 6` and `ArrowKeyGap = 600 ms`. Today that still walks rows 0 to 3 at 350 ms per press, because neither setting is read. After the change, rows 0 to 5 are visited at 600 ms per press, for a worst case of 6 × 10 × 600 = 36,000 ms of press gaps plus 5 × 450 = 2,250 ms of row settles.

That lengthens the probe well past the "roughly 30 seconds" the `StartAsync` comment promises. So I reword that comment to say the figure holds for the default timings and grows if the walk is widened. The comment above the row loop that says "four rows" also becomes false. It now refers to the configured row count and notes that a limit below 1 skips the walk. The comment describing "Right up to 10 times" likewise now names the configured press limit.

Since the composition root constructs the service with five constructor arguments and the tests use the same constructor, nothing there needs to change. The new knobs are plain property setters with defaults that reproduce current behaviour.

A test should pin down three things. Defaults for all six values should equal 800 ms, 350 ms, 450 ms, 10 s, 4 and 10. A fake PTY that never prints "Select model", with `PickerOpenTimeout` set short, should yield a Failure whose message carries the formatted seconds. A fake PTY recording written bytes should, with `MaxRowsToWalk = 2` and `MaxRightPressesPerRow = 3`, receive exactly one Down sequence and at most six Right sequences. With `MaxRowsToWalk = 0` it should receive none.

@@ -76,14 +76,41 @@
     internal TimeSpan WelcomeBannerTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// Not read by the probe walk, which uses its own fixed 800 ms settle after the picker opens.
-    /// </summary>
-    internal TimeSpan AfterModelCommandDelay { get; set; } = TimeSpan.FromMilliseconds(1500);
-
-    /// <summary>
-    /// Also not read by the walk, which uses its own per-press and per-row gaps.
-    /// </summary>
-    internal TimeSpan ArrowKeyGap { get; set; } = TimeSpan.FromMilliseconds(200);
+    /// Settle delay after the <c>/model</c> picker first shows "Select model",
+    /// before any arrow keys are sent, so the full picker finishes painting.
+    /// </summary>
+    internal TimeSpan AfterModelCommandDelay { get; set; } = TimeSpan.FromMilliseconds(800);
+
+    /// <summary>
+    /// Gap after each Right press during the picker walk, before the repaint
+    /// is scanned for the selected effort level.
+    /// </summary>
+    internal TimeSpan ArrowKeyGap { get; set; } = TimeSpan.FromMilliseconds(350);
+
+    /// <summary>
+    /// Settle delay after each Down press that moves the walk to the next
+    /// model row.
+    /// </summary>
+    internal TimeSpan RowSettleDelay { get; set; } = TimeSpan.FromMilliseconds(450);
+
+    /// <summary>
+    /// Deadline for the picker's "Select model" header after <c>/model</c> is
+    /// sent. When exceeded the probe reports failure and dumps the buffer.
+    /// </summary>
+    internal TimeSpan PickerOpenTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How many picker rows the walk visits. Models on rows past this limit are
+    /// only known from whatever the parser finds in the first render. A value
+    /// below 1 skips the walk entirely.
+    /// </summary>
+    internal int MaxRowsToWalk { get; set; } = 4;
+
+    /// <summary>
+    /// Upper bound on Right presses per row while cycling effort levels. A
+    /// value below 1 sends no Right presses.
+    /// </summary>
+    internal int MaxRightPressesPerRow { get; set; } = 10;
 
     /// <summary>
     /// Final drain delay after the picker walk before the PTY is torn down.
@@ -127,8 +154,8 @@
 
         try
         {
-            // Runs outside _startLock so a slow probe of up to roughly 30 seconds never holds the
-            // semaphore.
+            // Runs outside _startLock so a slow probe (roughly 30 seconds with the default timings,
+            // longer if the walk is widened) never holds the semaphore.
             var result = await RunProbeAsync(ct).ConfigureAwait(false);
             _current = result;
             FireResultChanged(result);
@@ -251,30 +278,39 @@
             // submits a typed command.
             await pty.WriteAsync("/model\r"u8.ToArray(), ct).ConfigureAwait(false);
 
-            if (!await WaitForBufferTextAsync("Select model", TimeSpan.FromSeconds(10), ct).ConfigureAwait(false))
+            if (!await WaitForBufferTextAsync("Select model", PickerOpenTimeout, ct).ConfigureAwait(false))
             {
                 _logger.Warning(
-                    "Model picker probe: '/model' did not open the picker within 10s.");
+                    "Model picker probe: '/model' did not open the picker within {Timeout}s.",
+                    (int)PickerOpenTimeout.TotalSeconds);
                 DumpBufferToFile("probe-model-picker-ring-no-picker.txt");
                 return ModelPickerProbeResult.Failure(
-                    "Claude Code did not open the /model picker within 10s");
+                    $"Claude Code did not open the /model picker within {(int)PickerOpenTimeout.TotalSeconds}s");
             }
 
             // A short pause after "Select model" first appears lets the full picker finish
             // painting before any keys are sent.
-            await DelayAsync(TimeSpan.FromMilliseconds(800), ct).ConfigureAwait(false);
+            await DelayAsync(AfterModelCommandDelay, ct).ConfigureAwait(false);
 
             // Walk every picker row and record the effort levels each row
-            // shows: Down once per extra row, then Right up to 10 times,
-            // stopping when a level repeats (the cycle is complete) or
-            // claude reports that the level is not supported.
-            var perPressGap = TimeSpan.FromMilliseconds(350);
-            var perRowSettle = TimeSpan.FromMilliseconds(450);
-            const int MaxRowsToWalk = 4;
-            const int MaxRightPressesPerRow = 10;
-            // Walks at most four rows; models beyond the fourth row are only known from whatever
-            // the parser finds in the first render.
-            for (int row = 0; row < MaxRowsToWalk; row++)
+            // shows: Down once per extra row, then Right up to
+            // MaxRightPressesPerRow times, stopping when a level repeats (the
+            // cycle is complete) or claude reports that the level is not
+            // supported. The gaps and limits are read once here so the whole
+            // walk uses one consistent set.
+            var perPressGap = ArrowKeyGap;
+            var perRowSettle = RowSettleDelay;
+            int rowsToWalk = MaxRowsToWalk;
+            int rightPressesPerRow = MaxRightPressesPerRow;
+            _logger.Debug(
+                "Model picker probe walk: rows={Rows}, rightPressesPerRow={Presses}, pressGapMs={Gap}, rowSettleMs={Settle}",
+                rowsToWalk,
+                rightPressesPerRow,
+                (int)perPressGap.TotalMilliseconds,
+                (int)perRowSettle.TotalMilliseconds);
+            // Walks at most rowsToWalk rows (none when it is below 1); models beyond that row are
+            // only known from whatever the parser finds in the first render.
+            for (int row = 0; row < rowsToWalk; row++)
             {
                 if (row > 0)
                 {
@@ -295,7 +331,7 @@
                 bool cycleComplete = false;
                 bool unsupportedSeen = false;
 
-                for (int i = 0; i < MaxRightPressesPerRow; i++)
+                for (int i = 0; i < rightPressesPerRow; i++)
                 {
                     // Snapshot the buffer length before the press so the scans
                     // only see bytes from the post-press repaint.
